A cookoff drop zone shows the same validity arrow whether the dragged object would land in the zone or would instead go to the item already resting there. Players get no hint which of the two will happen. Designers should be able to assign, per zone, an optional separate arrow that appears when a valid drag starts while the zone is occupied. Zones without one must behave exactly as they do today. Whichever arrow a zone turns on must be the one it turns off, even if the zone fills or empties during the drag.

The zone has two ways of answering a drop. The header says that it takes drops that pass CanReceiveDrop and ItemIsAllowed, and otherwise passes them to the held item. The comment below the arrow field says the same of drags: one that the zone can't take may still count as valid. Yet there is a single serialized arrow, _validityArrow, and both OnItemDragged overloads call AddOnRequest on it without looking at _heldItem. The player sees one signal for two different outcomes.

The need is therefore a second, optional arrow and a rule for choosing between them. The rule I want is occupancy at the moment the request is made: if _heldItem is set and the extra arrow is assigned, use the extra one, otherwise use _validityArrow. Falling back this way matters, because CookoffItemDestroyer, CookoffItemPreparer, CookoffItemProducer and CookoffModifierDropZone all derive from this class, and none of their existing setups will have the new reference filled in. With it empty, the choice always comes out as _validityArrow, so they request and release what they do now.

The tempting shortcut is to repeat the occupancy test when the drag ends. That is unsafe. Suppose the zone is free and an item is dragged towards it: _validityArrow gets the request. If the item lands here, _heldItem is probably already set by the time the dropped event reaches OnItemDropped. Testing occupancy again would then pick the other arrow, release a request it never received, and leave _validityArrow showing. So the zone has to remember the arrow it asked for, and the release has to go to that remembered reference.

I also consider keeping a separate list and count for each arrow. That would let two simultaneous drags light different arrows, but it doubles the bookkeeping, and _validDraggedItems already gives a clean start and end: the count reaching 1 and the count returning to 0. Choosing once at the start fits that and keeps one open request per zone. The cost is that if the zone fills or empties while a second drag is still going, the arrow stays the one chosen first. I accept that, since the request stays balanced and today's single arrow doesn't react to such a change either.

Take an occupied zone with both arrows assigned, and a modifier that passes DraggedValidityCheck. At present the count goes from 0 to 1 and _validityArrow gets AddOnRequest; on the drop the count returns to 0 and _validityArrow gets RemoveOnRequest. With the new rule, the same drag sends both calls to the extra arrow, and _validityArrow is left alone. If the extra arrow is unassigned, both calls go to _validityArrow, exactly as before.

Now take a free zone and two overlapping drags. The first brings the count to 1 and requests _validityArrow. The second brings it to 2 and requests nothing. If the first object is dropped here, the count falls to 1 and nothing is released, even though the zone is now occupied. When the second drag ends the count is 0, and the remembered _validityArrow gets its single release. No call reaches the extra arrow at any point.

Null handling needs a little care. A zone may have only the extra arrow assigned; while it is free the choice is then null, so nothing is requested, and the null check on the remembered reference makes the release a no-op too. The reference must be overwritten on every new request, including with null, so that an arrow from an earlier drag can't receive a stray release. The choice is the same for items and modifiers, so it belongs in one private method that both OnItemDragged overloads use. The header sentence about the validity arrow also has to change, because it would no longer hold for every zone.

A test should pin down the pairing rather than just the choice: a free zone that becomes occupied mid-drag releases _validityArrow, an occupied zone uses the extra arrow for both calls, and a zone without the extra arrow uses _validityArrow in both states. The overlapping case is worth covering as well, with exactly one request and one release.

@@ -2,7 +2,8 @@
  * Drop target for the Cookoff game that holds at most one item. It accepts drops that pass
  * CanReceiveDrop and ItemIsAllowed, and otherwise passes drops and drag starts to the held item.
  * It also listens to the event manager's drag and drop events to track which dragged objects could
- * land here. The validity arrow shows while any such object is being tracked.
+ * land here. An arrow shows while any such object is being tracked: the validity arrow, or the
+ * held item arrow if one is assigned and the zone was occupied when tracking began.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
 
 		[SerializeField]
 		private CookoffValidityArrow _validityArrow;
+
+		[SerializeField]
+		[Tooltip("shown instead of the validity arrow when the zone is occupied. Leave Empty to always use the validity arrow")]
+		private CookoffValidityArrow _heldItemArrow;
+
+		/// <summary>
+		/// The arrow that got the latest request. The release must go to this one, because the zone
+		/// can fill or empty while the drag is still going.
+		/// </summary>
+		private CookoffValidityArrow _requestedArrow;
 
 		/// <summary>
 		/// When true, a drag that this zone can't take may still count as valid, and a drag begun
@@ -99,9 +110,9 @@
 			if (base.enabled && DraggedValidityCheck(inItem))
 			{
 				_validDraggedItems.Add(inItem.gameObject);
-				if (_validityArrow != null && _validDraggedItems.Count == 1)
-				{
-					_validityArrow.AddOnRequest();
+				if (_validDraggedItems.Count == 1)
+				{
+					RequestArrow();
 				}
 			}
 		}
@@ -127,14 +138,25 @@
 			return isValid;
 		}
 
+		private void RequestArrow()
+		{
+			// Overwritten on every request, even with null, so a release never reaches an arrow
+			// from an earlier drag.
+			_requestedArrow = (_heldItem != null && _heldItemArrow != null) ? _heldItemArrow : _validityArrow;
+			if (_requestedArrow != null)
+			{
+				_requestedArrow.AddOnRequest();
+			}
+		}
+
 		private void OnItemDragged(CookoffDraggableModifier inItem)
 		{
 			if (base.enabled && DraggedValidityCheck(inItem))
 			{
 				_validDraggedItems.Add(inItem.gameObject);
-				if (_validityArrow != null && _validDraggedItems.Count == 1)
-				{
-					_validityArrow.AddOnRequest();
+				if (_validDraggedItems.Count == 1)
+				{
+					RequestArrow();
 				}
 			}
 		}
@@ -161,9 +183,9 @@
 			if (base.enabled && DroppedValidityCheck(inItem.gameObject))
 			{
 				_validDraggedItems.Remove(inItem.gameObject);
-				if (_validDraggedItems.Count == 0 && _validityArrow != null)
-				{
-					_validityArrow.RemoveOnRequest();
+				if (_validDraggedItems.Count == 0 && _requestedArrow != null)
+				{
+					_requestedArrow.RemoveOnRequest();
 				}
 			}
 		}
@@ -173,9 +195,9 @@
 			if (base.enabled && DroppedValidityCheck(inItem.gameObject))
 			{
 				_validDraggedItems.Remove(inItem.gameObject);
-				if (_validDraggedItems.Count == 0 && _validityArrow != null)
-				{
-					_validityArrow.RemoveOnRequest();
+				if (_validDraggedItems.Count == 0 && _requestedArrow != null)
+				{
+					_requestedArrow.RemoveOnRequest();
 				}
 			}
 		}
